Old log files are pruned only once, when the logger is first initialised in a process. Several of our processes stay running for days or weeks, and while they run the rolling appender keeps creating one file per day, none of which is ever removed until the process restarts. The log folder therefore grows without bound on machines that are rarely rebooted. Old files should also be pruned while a process keeps running, using the same keep-today-plus-seven-days rule, once per calendar day. Existing callers and the log line format must stay unchanged.

Today the static constructor builds the layout and both appenders, configures the repository, stores the process properties, and then calls CleanupOldLogFiles a single time. That method lists files matching "MouseAssistant.*" in the log folder, finds an eight-character dot-separated part that parses as yyyyMMdd, and deletes the file when that date is strictly less than DateTime.Today.AddDays(-7). Because a static constructor runs once per process, the pruning also happens once per process, at whatever moment the first caller touches ErrorLogger.Instance.

The appender is configured with RollingMode.Date and a DatePattern of 'MouseAssistant.'yyyyMMdd'.log', so a new file appears every day the process writes something. A long-lived process is exactly the case where this matters: the logger instance is handed to a named pipe server and held in a static field of a pipe client and a launcher base class, so it is probably created early and lives as long as the process. Take a process started on 2024-05-01 and still running on 2024-05-20. Under the present lines the only cleanup used weekAgo = 2024-04-24, so every file from 2024-05-01 through 2024-05-20 stays, twenty files, and the count keeps rising until a restart.

What I want is for the same rule to be applied again whenever the calendar day changes while the process is alive. In the example, the first log call on 2024-05-20 would compute weekAgo = 2024-05-13, delete the files dated 2024-05-01 through 2024-05-12, and keep 2024-05-13 through 2024-05-20, which is today plus the seven days before it, the same set a fresh start on that day would keep.

The natural trigger is the logging path itself. Every message goes through LogInformation, LogWarning or LogError, and the day change only matters when something is about to be written, because that is also when the appender rolls to a new file. A timer is the other option, but it would add a background thread and a disposal question to a class that currently has no lifecycle at all, and it would wake up processes that never log. Running the check at the start of each Log method keeps the class passive.

I add a private static CleanupIfDayChanged that reads DateTime.Today, compares it with the day of the last cleanup, and only then calls CleanupOldLogFiles. The last day is kept as a long of ticks rather than a DateTime, so the fast path can use Interlocked.Read and stay correct even in a 32-bit process, where a 64-bit field is not read atomically. That needs System.Threading, which I import.

The Log methods are called from several threads, since the pipe server runs multiple server threads, so two threads could notice the new day at the same moment. After the cheap read I take a private lock object and check again, so only one thread runs the file scan and the others return once it is done. Inside the lock I record the new day before running the cleanup. If I recorded it afterwards and the folder listing kept failing, every log call that day would rescan and log the same error; recording first means a failure is logged once and retried the next day, which is how the startup cleanup already behaves.

CleanupOldLogFiles now takes the reference date as a parameter instead of reading DateTime.Today itself. That way the day that is recorded and the day that decides which files go are guaranteed to be the same value, even if midnight passes between the check and the scan. The static constructor reads DateTime.Today once, stores its ticks as the last cleanup day, and passes the same value in, so the startup behaviour is unchanged and the first log call on the same day does not scan again.

Ordering inside the Log methods matters. The error handlers in CleanupOldLogFiles call SetContext and then logger.Error directly, which overwrites the thread's Member and Line properties. If the check ran after SetContext, a cleanup failure would leave the thread context pointing at CleanupIfDayChanged and the caller's message would be written with the wrong member and line. So each Log method calls CleanupIfDayChanged first and SetContext second, keeping the rule that the context is set right before the message is passed on.

There is no recursion risk: the cleanup's own error reporting goes straight to the static logger and never through the public Log methods, so a failing cleanup cannot re-enter the day check. The lock is held during the scan and deletion, which briefly delays other threads that hit the check on the same new day, but that happens at most once a day and the scan is limited to files matching the fixed prefix.

The comment in the inner catch of CleanupOldLogFiles says memberName and lineNumber come from the call made by the static constructor. With a second call site that is no longer true; the caller-info attributes will now report either the static constructor or CleanupIfDayChanged. I rewrite that comment, and I update the header comment so it says old files are removed at startup and again on the first log call of each new day.

Edge cases: if the clock is moved backwards, today differs from the recorded day and the cleanup runs against the earlier date, which can only delete fewer files than before, so I compare for inequality rather than for a later date. If the log folder does not exist yet, CleanupOldLogFiles returns early as it does now. The fixed-name MouseAssistant.log file is still deleted whenever a cleanup runs, and files without a parsable date are still kept. A file that is currently being written is never older than today, so the rolling appender's current target is never touched; with MinimalLock the appender does not hold files open between writes anyway.

Nothing visible to callers changes. The public surface stays Instance plus the three Log methods with the same optional caller-info parameters, so the calls passing an explicit member name such as "CheckUninstall" or ".ctor" compile and log exactly as before, and uses through IErrorLogger are unaffected because the interface is not touched. The layout, the file name pattern and the seven-day rule stay as they are.

A test should pin down a few things. With files dated from three weeks ago up to today in a temporary folder, a cleanup run with a given reference date must delete exactly the files older than that date minus seven days and keep the one dated exactly seven days earlier. Two log calls on the same day must scan the folder only once. A log call after the recorded day has been moved one day back must trigger exactly one scan even when several threads log at once. And a message logged on the day a cleanup error occurs must still carry its own caller's member and line in the Member and Line fields.

@@ -1,9 +1,10 @@
 /*
  * Writes log lines through log4net to daily-named UTF-8 files under the user's local application
  * data folder and to debug output. The static constructor builds the layout and both appenders,
- * stores process ID and name for every line, and then deletes outdated log files. Callers use the
- * single Instance. Each Log method puts the caller's member and line into the thread context just
- * before passing the message to the shared logger.
+ * stores process ID and name for every line, and then deletes outdated log files. Because a
+ * process may keep running for many days, outdated files are deleted again on the first log call
+ * of each new calendar day. Callers use the single Instance. Each Log method puts the caller's
+ * member and line into the thread context just before passing the message to the shared logger.
  */
 using log4net;
 using log4net.Appender;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 
 namespace Sytemex.ErrorCollector
 {
@@ -37,6 +39,16 @@
         /// method's catch blocks can already log.
         /// </summary>
         private static readonly ILog logger;
+        /// <summary>
+        /// Serialises the day-change cleanup so that only one thread scans the folder when several
+        /// threads log at the start of a new day.
+        /// </summary>
+        private static readonly object cleanupLock = new object();
+        /// <summary>
+        /// Ticks of the day (DateTime.Today) on which the last cleanup started. It is a long so
+        /// that it can be read atomically with Interlocked.Read even in a 32-bit process.
+        /// </summary>
+        private static long lastCleanupTicks;
 
         public static ErrorLogger Instance { get { return loggerInstance.Value; } }
 
@@ -88,7 +100,11 @@
             GlobalContext.Properties["ProcessName"] = Process.GetCurrentProcess().ProcessName;
 
             // 古いログを削除する
-            CleanupOldLogFiles();
+            // The day is recorded first, so the first log call on the same day does not scan the
+            // folder again.
+            var today = DateTime.Today;
+            lastCleanupTicks = today.Ticks;
+            CleanupOldLogFiles(today);
         }
 
         /// <summary>
@@ -96,13 +112,45 @@
         /// </summary>
         private ErrorLogger()
         {
+        }
+
+        /// <summary>
+        /// 日付が変わっていれば古いログを削除する
+        /// </summary>
+        /// <remarks>
+        /// The static constructor cleans up only once, so a process that keeps running for days
+        /// would otherwise keep every daily file it writes. Each Log method calls this first; the
+        /// check is a single read until the calendar day differs from the day of the last cleanup.
+        /// </remarks>
+        private static void CleanupIfDayChanged()
+        {
+            var today = DateTime.Today;
+            if (Interlocked.Read(ref lastCleanupTicks) == today.Ticks)
+            {
+                return;
+            }
+
+            lock (cleanupLock)
+            {
+                // Another thread may have run the cleanup while this one waited for the lock.
+                if (Interlocked.Read(ref lastCleanupTicks) == today.Ticks)
+                {
+                    return;
+                }
+
+                // The day is recorded before the cleanup runs, so a failing cleanup is logged
+                // once and retried on the next day instead of on every log call.
+                Interlocked.Exchange(ref lastCleanupTicks, today.Ticks);
+                CleanupOldLogFiles(today);
+            }
         }
 
         /// <summary>
         /// 直近７日以外のログファイルを削除する。
         /// 不正な形式のファイル、読み取れないファイルはスキップする。
         /// </summary>
-        private static void CleanupOldLogFiles([CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0)
+        /// <param name="today">基準日（この日と直前７日分を残す）</param>
+        private static void CleanupOldLogFiles(DateTime today, [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0)
         {
             // The outer catch handles a failed folder listing. The inner one handles a single
             // file, so one bad file does not stop the loop.
@@ -114,7 +162,7 @@
                 }
 
                 // ７日前の日付
-                var weekAgo = DateTime.Today.AddDays(-7);
+                var weekAgo = today.AddDays(-7);
                 string pattern = $"MouseAssistant.*";
                 foreach (var file in Directory.GetFiles(logDirectoryPath, pattern))
                 {
@@ -156,8 +204,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // memberName and lineNumber here come from the call made by the static
-                        // constructor, not from the line that failed.
+                        // memberName and lineNumber here come from the call that started this
+                        // cleanup, either in the static constructor or in CleanupIfDayChanged,
+                        // not from the line that failed.
                         SetContext(memberName, lineNumber);
                         logger.Error(ex.ToString());
                     }
@@ -191,8 +240,10 @@
         /// <param name="lineNumber"></param>
         public void LogInformation(string message, [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0)
         {
-            // The context is set on the same thread right before logging, so the layout's Member
-            // and Line fields belong to this message.
+            // The day check runs first, because a cleanup error sets its own context. The context
+            // is then set on the same thread right before logging, so the layout's Member and Line
+            // fields belong to this message.
+            CleanupIfDayChanged();
             SetContext(memberName, lineNumber);
             logger.Info(message);
         }
@@ -205,6 +256,7 @@
         /// <param name="lineNumber"></param>
         public void LogWarning(string message, [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0)
         {
+            CleanupIfDayChanged();
             SetContext(memberName, lineNumber);
             logger.Warn(message);
         }
@@ -217,6 +269,7 @@
         /// <param name="lineNumber"></param>
         public void LogError(string message, [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0)
         {
+            CleanupIfDayChanged();
             SetContext(memberName, lineNumber);
             logger.Error(message);
         }
